Raw measurements come back untyped, and a caller that casts them to the wrong type gets a null with no trace of why. Give callers a way to read them as an expected type that leaves a diagnostic warning on a mismatch, without affecting existing settings classes or callers.

GetRawMeasurements returns a plain object, and the only guidance is a comment telling the caller to check GetRawMeasurementsType before casting. Nothing ties the declared kind to the runtime type. BaseSettings already reads its own data with an `as short []` cast, which yields null when the data is something else. The null then surfaces later, far from the cause, and the facts that would explain it (mode, declared kind, actual type) are lost.

I want the warning raised at the point of the cast, since both the requested and the actual type are known there. Adding a member to IBaseSettings would force every implementer, BaseSettings and VIDSettings among them, to supply it, so I put a small static generic reader next to the interfaces instead. It works through the existing members only. The summary on GetRawMeasurements points to it, so someone about to write a cast finds it. I spell out System.Diagnostics.Trace in full so that the short name Trace cannot clash with a type from the other namespaces in use.

Take settings with mode 3 and declared kind QAMConst that hold a double[]. A bare `as short[]` gives null and says nothing. Read<short[]> also gives null, but warns that mode 3 is declared as QAMConst and that System.Double[] was found where System.Int16[] was expected. If the data is a short[], the same array comes back and nothing is written. Missing data is reported as "null", which separates an empty trace from a wrong cast.

The reader returns null rather than throwing, so a caller that moves from an `as` cast keeps its control flow. Existing casts stay silent until they are switched over, which is a separate step. Two limits remain: the warning depends on the TRACE symbol being defined in the build, and the runtime lets a short[] pass as a ushort[], so that pairing gives no warning. A test with a stub IBaseSettings and a trace listener should pin down the match, the wrong type and the null case.

@@ -87,7 +87,8 @@
         AvRectangleF GetTraceLimitsRectangle();
 
 		/// <summary>
-		/// Untyped raw data; check GetRawMeasurementsType before casting it.
+		/// Untyped raw data; check GetRawMeasurementsType before casting it, or read it through
+		/// RawMeasurementsReader, which traces a warning when the type does not match.
 		/// </summary>
 		object GetRawMeasurements();
 		AT2500RawMeasurementsType GetRawMeasurementsType();
@@ -117,4 +118,25 @@
 		/// </summary>
 		double GetdBmVFromAmplitude(ushort Amplitude);
 	}
+
+	/// <summary>
+	/// Reads raw measurements as an expected type and traces a warning when they are not of it.
+	/// </summary>
+	public static class RawMeasurementsReader
+	{
+		/// <summary>
+		/// Returns the raw measurements as T, or null (with a warning) if they are missing or of another type.
+		/// </summary>
+		public static T Read<T>(IBaseSettings settings) where T : class
+		{
+			object raw = settings.GetRawMeasurements();
+			T typed = raw as T;
+			if (typed == null)
+				System.Diagnostics.Trace.TraceWarning(
+					"Raw measurements for mode {0} are declared as {1}, but {2} was found where {3} was expected.",
+					settings.Mode, settings.GetRawMeasurementsType(),
+					raw == null ? "null" : raw.GetType().FullName, typeof(T).FullName);
+			return typed;
+		}
+	}
 }
